The filter builders in FA that take a quality (Parametric, loshelve, hishelve, Allpass2nd, Notch, Bandpass) accept any numbers. A frequency at or above half the sample rate, a useless sample rate or a zero quality quietly yields coefficients that are wrong or not numbers. These calls should fail with an argument error that names the parameter, its value and the allowed range, and leave the filter untouched. Zero Hz stays valid. Quality must be positive and finite, except in the shelves that clamp it, where only NaN is refused. Valid designs keep their coefficients.

The builders that take a quality go straight from their arguments to trigonometry. Notch computes ang from samplerate and freq, forms d as quality plus the sine of ang, and divides by d. Nothing in between asks whether the three numbers can describe a filter at all. Floating point arithmetic in C# does not throw, so a bad argument comes back as a set of coefficients that look like any other, and whoever plots or loads them finds out much later, if at all.

The most deceptive case is a frequency above half the sample rate. Take Notch at a sample rate of 32000, a frequency of 20000 and a quality of 1. The angle is 112.5 degrees, its sine is about 0.924, d is about 1.924, and the cosine of the doubled angle, 225 degrees, is about -0.707, so a1 is about 0.735. A request for 12000 gives 67.5 and 135 degrees, with exactly the same sine and cosine in theory, and therefore the same a1. The caller asks for 20 kHz and gets the 12 kHz design without a word.

With the check in place the 20000 request stops before d is computed. The exception carries the parameter name freq, the actual value 20000 and a message saying the frequency must be below half the sample rate, which is 16000 Hz here. That gives someone reading an error report the two facts they need: which number is wrong and where the limit lies for this particular rate. The 12000 request passes through to the same arithmetic as today.

The second case is quality. Allpass2nd scales quality by the cosine of w and then takes the reciprocal. With a sample rate of 48000, a frequency of 1000 and a quality of 0, the scaled quality is 0, d is infinity, and since c is about 0.066 the term d*c is infinity too, so aa comes out as 0. Anything that later multiplies d by aa is then infinity times zero, which is NaN. Under the new lines the same call throws and names quality, with 0 as the actual value.

Negative frequencies are no better. In Notch the sine goes negative and works against quality in d. At 48000, a frequency of -8000 and a quality of 0.5, the sine is -0.5 apart from rounding, so d all but vanishes and a1 becomes enormous. A sample rate of 0 makes the angle infinite, or NaN when freq is zero as well, and the sine of either is NaN. I want all of these refused by one rule and not by scattered special cases.

I put the rule in one private method, CheckDesign, that takes samplerate, freq and quality. The six builders already use those three parameter names, so the name in the exception always matches what the caller wrote. ArgumentOutOfRangeException has a constructor for name, actual value and message, and the file already has using System, so nothing else is needed. The sample rate is tested first because the frequency limit is derived from it.

The obvious alternative is to clamp, since loshelve and hishelve already do that to quality and gain through rangeValue. For quality in a shelf that is a design choice and I keep it. For frequency it would replace one silent wrong answer with another: a notch moved to just under the limit is still not the notch that was asked for. Falling back to a flat section hides the mistake in the same way. Returning a bool would change the signatures, and callers could ignore it.

The clamping shelves need some care about order. Today a quality of 0 passed to loshelve is raised to 0.4 and the call works, and an infinite quality is lowered to 2. Those calls must go on working, so the check comes after both clamps. At that point the only quality that can still fail is NaN, because comparisons with NaN are false and a range clamp normally lets it through. Frequency and sample rate are not clamped there, so they get the full test.

Parametric hands two of its types, LOSHELVQ and HISHELVQ, to those shelves. If it checked quality up front for every type, a shelf with quality 0 would begin to throw, although the shelf itself copes. So Parametric skips the check for exactly these two types and lets the shelf make it. Every other type, including a value that no case lists, is checked at the top. Its summary says that every case writes all five coefficients, which is only true once the inputs are accepted, so the wording has to follow.

Zero Hz is the borderline I leave open. In Notch the sine is then 0, d equals quality and a1 is -2, which is finite, and it is the natural limit of a notch sliding down towards DC. A caller may well use 0 as a resting value for an unused band. It neither mirrors nor blows up, so refusing it would be strict without protecting anybody from a wrong number. The upper limit is exclusive, because half the sample rate is precisely where the tangent used in Allpass2nd has its pole.

Quality zero is different, even in Notch and Bandpass, where d stays finite as long as the sine is not zero. There a1 has quality as a factor, so it becomes 0 whatever the frequency is, and the design no longer depends on where it is meant to be centred. I treat that as an input error too. An infinite quality makes both the numerator of a1 and d infinite, so it is refused for the same reason as NaN.

The tests are written in the positive form and then negated, for example not greater than zero instead of less than or equal to zero. That way NaN is refused without a separate clause. Infinity needs an explicit test for samplerate and quality, while for freq the upper limit already covers it. The floats that Allpass2nd, Notch and Bandpass receive widen to double without loss, so the comparison sees the same value the formula uses.

The filter comes in by ref, so what happens to it on failure matters. Each check runs before any coefficient is assigned, and a caller that catches the exception still holds the previous, usable section. What I can only assume is how callers react: a control that lets a user pick 20 kHz at a low sample rate will now meet an exception where it used to get mirrored numbers, and that probably deserves a look wherever these builders are called. Builders without a quality argument may want a similar frequency check, but that is a separate decision.

Tests should pin both sides of each limit. At 32000, a frequency of 15999 works while 16000 and 20000 throw with the name freq, and 0 works. A quality of 0 throws in Notch, Bandpass and Allpass2nd but not in loshelve or in Parametric with LOSHELVQ, whereas NaN throws in all of them. One test should fill a section, make a refused call and compare the fields. Another should confirm that Notch at 48000, 1000 and quality 1 still gives an a1 of about -1.861.

@@ -43,12 +43,25 @@
         }
 
         /// <summary>
-        /// Every case writes all five coefficients. LOSHELVQ and HISHELVQ delegate to loshelve and
-        /// hishelve, which also clamp gain and quality.
+        /// Every case writes all five coefficients once the inputs are accepted; a rejected call
+        /// writes none. LOSHELVQ and HISHELVQ delegate to loshelve and hishelve, which also clamp
+        /// gain and quality.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is not positive and finite. For LOSHELVQ and HISHELVQ only a NaN
+        /// quality is rejected.
+        /// </exception>
         public static void Parametric(double samplerate, ref DSP.FILTERCOEFF filter, double freq, double gain,
             double quality, DSP.FILTERTYPES type)
         {
+            // The two delegated shelves accept any quality they can clamp, so they do their own
+            // check after clamping.
+            if (type != FILTERTYPES.LOSHELVQ && type != FILTERTYPES.HISHELVQ)
+            {
+                CheckDesign(samplerate, freq, quality);
+            }
+
             double ang;
             double AL;
             double AH;
@@ -214,6 +227,44 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the three inputs cannot describe a filter section. Builders call it before
+        /// they write any coefficient, so a rejected call leaves the caller's filter as it was.
+        /// </summary>
+        private static void CheckDesign(double samplerate, double freq, double quality)
+        {
+            // The comparisons are negated so that NaN is rejected as well.
+            if (!(samplerate > 0) || double.IsInfinity(samplerate))
+            {
+                throw new ArgumentOutOfRangeException("samplerate", samplerate,
+                    "The sample rate must be a finite number of Hz above zero.");
+            }
+
+            // Above half the sample rate sine and cosine repeat the values of samplerate − freq
+            // and the tangent turns negative, so the section would be mirrored or unstable. Zero
+            // Hz still gives finite coefficients and is allowed.
+            double limit = samplerate/2;
+            if (!(freq >= 0 && freq < limit))
+            {
+                throw new ArgumentOutOfRangeException("freq", freq,
+                    "The frequency must be at least 0 Hz and below half the sample rate, which is "
+                    + limit + " Hz here.");
+            }
+
+            if (!(quality > 0) || double.IsInfinity(quality))
+            {
+                throw new ArgumentOutOfRangeException("quality", quality,
+                    "The quality must be a finite number above zero.");
+            }
+        }
+
+        /// <summary>
+        /// Low shelf with adjustable quality. Gain and quality are clamped, not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is NaN.
+        /// </exception>
         public static void loshelve(double samplerate, ref DSP.FILTERCOEFF filter, double freq, double gain,
             double quality)
         {
@@ -221,6 +272,8 @@
             // 15 becomes 12 and quality 0.1 becomes 0.4.
             rangeValue(ref quality, 0.4, 2);
             rangeValue(ref gain, -18, 12);
+            // After the clamp only a NaN quality can still be rejected.
+            CheckDesign(samplerate, freq, quality);
 
             double ang;
             double w;
@@ -281,11 +334,20 @@
             }
         }
 
+        /// <summary>
+        /// High shelf with adjustable quality. Gain and quality are clamped, not rejected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is NaN.
+        /// </exception>
         public static void hishelve(double samplerate, ref DSP.FILTERCOEFF filter, double freq, double gain,
             double quality)
         {
             rangeValue(ref quality, 0.4, 2);
             rangeValue(ref gain, -18, 12);
+            // After the clamp only a NaN quality can still be rejected.
+            CheckDesign(samplerate, freq, quality);
 
             double ang;
             double w;
@@ -522,14 +584,20 @@
             filter.b2 = 0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is not positive and finite.
+        /// </exception>
         public static void Allpass2nd(double samplerate, ref DSP.FILTERCOEFF filter, float freq, float quality)
         {
+            CheckDesign(samplerate, freq, quality);
+
             double w = 3.1415926535897931/samplerate*freq;
             double c = Math.Tan(w);
             double o = c*c;
             // quality, a local float copy, is scaled by cos(w) before its reciprocal d is taken.
             // b0 = a2, b1 = a1 and b2 = 1 mirror the denominator, which gives unit magnitude
-            // everywhere.
+            // everywhere. The check above keeps w below π/2, so cos(w) is positive.
             quality = quality*(float)(Math.Cos(w));
             double d = 1/quality;
             double aa = 1/(1 + d*c + o);
@@ -540,8 +608,14 @@
             filter.b2 = 1;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is not positive and finite.
+        /// </exception>
         public static void Notch(double samplerate, ref DSP.FILTERCOEFF filter, float freq, float quality)
         {
+            CheckDesign(samplerate, freq, quality);
+
             // Same formulas as the NOTCH case of Parametric, with float inputs.
             double ang = 3.1415926535897931/samplerate*freq;
             double d = quality + Math.Sin(ang);
@@ -552,8 +626,14 @@
             filter.b2 = filter.b0;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samplerate is not positive and finite, freq is negative or not below half the sample
+        /// rate, or quality is not positive and finite.
+        /// </exception>
         public static void Bandpass(double samplerate, ref DSP.FILTERCOEFF filter, float freq, float quality)
         {
+            CheckDesign(samplerate, freq, quality);
+
             // Same formulas as the BANDPASS case of Parametric, with float inputs.
             double ang = 3.1415926535897931/samplerate*freq;
             double d = quality + Math.Sin(ang);
